The step inspector gives a captured step its position among captured steps, but describes the step it relates to by title only. Titles can repeat or be empty, so a reader often cannot tell which step is meant. The inspector should also supply the related step's position, counted the same way as the step's own, with no position when the related step is not a captured one.

ProjectStepInspector.Create walks the list, counts captured steps as it goes, and stops at the requested one. For the related step it makes a separate FirstOrDefault search by ID and keeps only the Title. The count that would place that step is never worked out, so the record holds a Number for the inspected step and nothing comparable for the other. Nothing in these lines makes a title unique or non-empty, so the title alone can be an ambiguous pointer, while a position in the same numbering is not.

Take a list of four steps: a captured one, one that is not captured, a captured one titled "Click Save", and a captured one whose relation points at that "Click Save" step. Inspecting the last gives Number 3 and RelatedStepTitle "Click Save" today, and nothing more. With the new property it gives those same two values plus RelatedStepNumber 2, since the related step is third overall but second among captured steps. If the relation points at the uncaptured second step instead, the title still comes through as it does now and the number is null.

The loop already has exactly the counting rule I need, so I move it into a private Locate that returns a step with its captured position, and Create calls it once for the requested step and once for the related one. One rule for both numbers means they cannot drift apart. I could keep the loop and add a second count beside the FirstOrDefault search, but that writes the rule twice. Calling Create on the related ID would be shorter still, yet two steps that relate to each other would then recurse without end. Locate follows no relations, so such a pair, or a step that names itself, is harmless.

I make RelatedStepNumber an init property in the record body rather than a fourth positional parameter. The constructor and deconstruction keep their three-part shape, so any code that builds or takes apart the record still compiles. Being a record member, the property does take part in equality and in the printed form, which I accept. The existing results hold: the related title is still looked up only when the inspected step is captured, the first step with a matching ID still wins, and an unknown stepId still returns null. Whatever displays the inspector probably needs its own follow-up to show the number.

Tests should pin the four-step case above, with an uncaptured step ahead of the related one so that a plain one-based list position would fail. They should also cover a related step that comes later in the list, because the count must not stop at the inspected step. The remaining cases are an uncaptured related step (title present, number null), a related ID that matches nothing (both null), an uncaptured inspected step (both null), and two steps that point at each other.

@@ -406,6 +406,12 @@
     public bool IsCaptured => Number.HasValue;
 
     /// <summary>
+    /// The related step's position among captured steps, counted like Number. It is null when there
+    /// is no related step or when that step is not captured.
+    /// </summary>
+    public int? RelatedStepNumber { get; init; }
+
+    /// <summary>
     /// Uses the target's role description when present, otherwise the raw role.
     /// </summary>
     public string? Control => Step.Target.RoleDescription ?? Step.Target.Role;
@@ -426,24 +432,35 @@
     /// <summary>
     /// Counts captured steps in list order up to and including the requested one. For example, a
     /// step that is the third captured step but fifth overall gets Number 3. The related title is
-    /// looked up only for captured steps and is null when no step has the related ID. The method
-    /// returns null if stepId is not in the list.
+    /// looked up only for captured steps and is null when no step has the related ID. The related
+    /// number follows the same rule and is also null when the related step is not captured. The
+    /// method returns null if stepId is not in the list.
     /// </summary>
     public static ProjectStepInspector? Create(IReadOnlyList<CaptureStep> steps, Guid stepId)
+    {
+        (CaptureStep? step, int? number) = Locate(steps, stepId);
+        if (step is null) return null;
+        (CaptureStep? related, int? relatedNumber) = number.HasValue
+            && step.Intelligence?.FlowRelation?.RelatedStepID is Guid relatedId
+            ? Locate(steps, relatedId)
+            : (null, null);
+        return new ProjectStepInspector(step, number, related?.Title)
+        {
+            RelatedStepNumber = relatedNumber,
+        };
+    }
+
+    private static (CaptureStep? Step, int? Number) Locate(
+        IReadOnlyList<CaptureStep> steps, Guid id)
     {
         int number = 0;
         foreach (CaptureStep step in steps)
         {
             bool captured = RecordingFrameSteps.IsCaptured(step);
             if (captured) number++;
-            if (step.Id != stepId) continue;
-            string? relatedTitle = captured
-                && step.Intelligence?.FlowRelation?.RelatedStepID is Guid related
-                ? steps.FirstOrDefault(candidate => candidate.Id == related)?.Title
-                : null;
-            return new ProjectStepInspector(step, captured ? number : null, relatedTitle);
-        }
-        return null;
+            if (step.Id == id) return (step, captured ? number : null);
+        }
+        return (null, null);
     }
 
     /// <summary>
